The numeric grid column's MinValueChanged and MaxValueChanged events do not match what happens to the limits. Clearing a limit that is already empty still raises the event, every time. Replacing the whole numeric style, through ExtendedNumericStyle or InternalNumericStyle, can change both limits without either event being raised. Subscribers therefore react to changes that never happened and miss real ones. Each event should fire exactly when its limit differs after one of these assignments, including a style replacement, and stay silent otherwise. Assigning a limit equal to the current one must remain without effect.

The two limit setters and the two style setters all end up altering the same pair of values, yet they disagree about when a subscriber hears of it. I start with MinValue, because its condition is the easiest to check by hand, and then look at what the style setters do with the same values.

The condition in MinValue is an or-chain that begins with !value.HasValue. Any null therefore passes at once, whatever is stored. The rest covers the case where nothing is stored yet and the case where CompareTo reports a difference. The comment above it even spells out the consequence: null fires the event every time, even when the minimum is already null. MaxValue has the same shape and the same comment in shorter form.

With values: if the stored minimum is 5 and I assign 5, the present condition is false and nothing happens, which is right. If I assign null, it is true, the minimum is cleared and the event fires, which is also right. If I assign null again, it is still true, so null is stored over null and OnMinValueChanged runs although nothing has changed. That third step is the first half of the problem.

The second half is in the style properties. ExtendedNumericStyle has a setter that only assigns ExtendedStyle, and InternalNumericStyle has one that only assigns InternalStyle. MinValue and MaxValue read from the internal numeric style, so putting in another style object can move both limits in one step. Neither setter calls OnMinValueChanged or OnMaxValueChanged, so unless the base setters reach these handlers themselves, which I doubt, a subscriber hears nothing.

Take a column whose style has limits 5 and 10, and assign InternalNumericStyle a style with limits 0 and 10. Under the present lines MinValue reads 0 afterwards and these setters raise no event. Under the new ones the minimum is compared as 5 against 0 and MinValueChanged fires once, while the maximum is 10 on both sides and MaxValueChanged stays quiet.

Both halves come down to one missing notion: whether two optional limits are the same. I put that in a small private function, IsSameLimit. If either side is absent, the limits match only when both are absent. Otherwise CompareTo decides. The two limit setters then ask a single question, and the style setters use the same answer, so the rules cannot drift apart again.

I could instead patch each setter's condition in place with one more HasValue test. That repairs the null case, but the expression becomes harder to read, and the style setters would need the same logic spelled out twice more. I also avoid the default equality of T, because the constraint only promises IComparable<T> and the existing comparison already uses CompareTo. Decimals such as 1.0 and 1.00 therefore keep counting as equal.

For the style setters I read the limits before the assignment, perform it, and compare with what the internal style holds afterwards. Comparing against the incoming value would be simpler but would rest on an assumption: the assignment to ExtendedStyle probably reaches the internal style, possibly as a copy, and I do not want to depend on how. Reading the result back is correct either way. If the assignment leaves the limits alone, no event follows.

The internal style is obtained through an as-cast, so it can be null, before or after an assignment. Reading the old limits therefore uses the null-conditional operator, and a missing style simply counts as having no limits. That matters if the first numeric style is assigned while nothing usable is there yet. In that case only the limits the new style really carries are announced.

The opposite case needs a decision. If the column ends up without a numeric style, MinValue and MaxValue cannot be read, since they dereference the cast. Raising the events then would invite a handler to read the property and fail with a NullReferenceException inside an assignment that goes through today. RaiseLimitChanges returns early in that situation. The cost is that limits lost this way are not announced, which I find acceptable for a state in which the column has no working limits at all.

When both limits move, both comparisons are made before either event is raised, and the new style is already in place by then. A subscriber to MinValueChanged can therefore read MaxValue and see the new pair, not a mix of old and new. A handler that adjusts the other limit cannot suppress the second notification either. The minimum is always announced first, so the order is predictable.

I keep going through the protected virtual OnMinValueChanged and OnMaxValueChanged, not the delegates directly, so that any derived override sees style replacements as well. SageDecimalEditGridColumn and SageSignedIntegerEditGridColumn both derive from this class, and no signature they could rely on changes. Whether either overrides these methods still has to be checked, because such an override would now also run when a numeric style is assigned, and no longer on a repeated null.

One limit remains. Changing MinValue on a style object obtained from the column, without assigning it back, bypasses these setters and stays silent. So does assigning the style through the ExtendedStyle or InternalStyle members directly. Covering those would mean work in the style or in the base column, and the need here concerns the numeric properties. The opening comment should state the rule in those terms, and the setter comments must stop saying that null always fires.

A test should count events on a concrete column. From an empty minimum, assigning null gives none, 5 gives one, 5 again gives none, null gives one, and a further null gives none, with the same sequence for the maximum. Next, replacing a style with limits 5 and 10 by one with 0 and 10 should raise only the minimum event, by one with 0 and 20 both, and by one with equal limits neither. A handler that reads both properties during the first event should see 0 and 20.

@@ -1,9 +1,11 @@
 /*
  * Narrows the parsed text-box column to numeric types. It exposes the format providers as
  * NumberFormatInfo and keeps minimum and maximum values in the internal style, read as
- * SageNumericEditStyle<T>. Each change raises its event through its own SafeDelegate field. Both
- * format providers fall back to the application's current culture number format, and cells are
- * right-aligned by default.
+ * SageNumericEditStyle<T>. Each change raises its event through its own SafeDelegate field. An
+ * event fires only when its limit differs afterwards, whether the limit was assigned directly or
+ * arrived with a style assigned through one of the numeric style properties. Both format providers
+ * fall back to the application's current culture number format, and cells are right-aligned by
+ * default.
  */
 using System;
 using System.ComponentModel;
@@ -63,11 +65,11 @@
 			get { return InternalNumericStyle.MinValue; }
 			set
 			{
-				// The value is stored and the event raised if the new value is null, if no minimum
-				// is stored, or if CompareTo reports a difference. Example: with a minimum of 5,
-				// setting 5 does nothing, but setting null fires the event every time, even when
-				// it is already null.
-				if (!value.HasValue || (!InternalNumericStyle.MinValue.HasValue || InternalNumericStyle.MinValue.Value.CompareTo(value.Value) != 0))
+				// The value is stored and the event raised only if it differs from the stored
+				// minimum. Example: with a minimum of 5, setting 5 does nothing, setting null
+				// clears the minimum and fires the event once, and setting null again does
+				// nothing.
+				if (!IsSameLimit(InternalNumericStyle.MinValue, value))
 				{
                     InternalNumericStyle.MinValue = value;
                     OnMinValueChanged(new EventArgs());
@@ -85,9 +87,9 @@
 			get { return InternalNumericStyle.MaxValue; }
 			set
 			{
-				// This follows the same rule as MinValue: null always stores and fires, and an
-				// equal non-null value is ignored.
-				if (!value.HasValue || (!InternalNumericStyle.MaxValue.HasValue || InternalNumericStyle.MaxValue.Value.CompareTo(value.Value) != 0))
+				// This follows the same rule as MinValue: only a value that differs from the
+				// stored maximum is stored and fires, and null counts as equal to null.
+				if (!IsSameLimit(InternalNumericStyle.MaxValue, value))
 				{
                     InternalNumericStyle.MaxValue = value;
 					OnMaxValueChanged(new EventArgs());
@@ -130,6 +132,52 @@
 		}
 		
 		//***************************************************************************
+		/// <summary>
+		/// Tells whether two optional limits are the same, where null stands for no limit.
+		/// </summary>
+		private static bool IsSameLimit(T? left, T? right)
+		{
+			// Two absent limits are the same; an absent limit never matches a present one.
+			if (!left.HasValue || !right.HasValue)
+			{
+				return left.HasValue == right.HasValue;
+			}
+
+			return left.Value.CompareTo(right.Value) == 0;
+		}
+
+		//***************************************************************************
+		/// <summary>
+		/// Raises the change event of each limit that differs from its value before the numeric
+		/// style was assigned.
+		/// </summary>
+		private void RaiseLimitChanges(T? oldMinValue, T? oldMaxValue)
+		{
+			SageNumericEditStyle<T> style = InternalNumericStyle;
+			if (style == null)
+			{
+				// MinValue and MaxValue cannot be read without a numeric style, so a subscriber
+				// that reads them would fail.
+				return;
+			}
+
+			// Both limits are compared before either event is raised, so a subscriber that adjusts
+			// the other limit cannot suppress the second event.
+			bool minValueDiffers = !IsSameLimit(oldMinValue, style.MinValue);
+			bool maxValueDiffers = !IsSameLimit(oldMaxValue, style.MaxValue);
+
+			if (minValueDiffers)
+			{
+				OnMinValueChanged(new EventArgs());
+			}
+
+			if (maxValueDiffers)
+			{
+				OnMaxValueChanged(new EventArgs());
+			}
+		}
+
+		//***************************************************************************
 		protected override IFormatProvider DefaultDisplayFormatProvider
 		{
 			// NumberFormatInfo implements ICloneable, which the base class getters require before
@@ -150,7 +198,16 @@
 		{
 			// This is null when ExtendedStyle is not a SageNumericEditStyle<T>.
 			get { return ExtendedStyle as SageNumericEditStyle<T>; }
-			set { ExtendedStyle = value; }
+			set
+			{
+				// A new style can bring new limits. They are read back from the internal style after
+				// the assignment, so only limits that really took effect are reported.
+				T? oldMinValue = InternalNumericStyle?.MinValue;
+				T? oldMaxValue = InternalNumericStyle?.MaxValue;
+
+				ExtendedStyle = value;
+				RaiseLimitChanges(oldMinValue, oldMaxValue);
+			}
 		}
 
 		//***************************************************************************
@@ -161,7 +218,16 @@
 			// MinValue and MaxValue dereference this cast, so InternalStyle must be a
 			// SageNumericEditStyle<T>.
 			get { return InternalStyle as SageNumericEditStyle<T>;	}
-			set { InternalStyle = value; }
+			set
+			{
+				// The previous style may be missing or not numeric; it then counts as having no
+				// limits.
+				T? oldMinValue = InternalNumericStyle?.MinValue;
+				T? oldMaxValue = InternalNumericStyle?.MaxValue;
+
+				InternalStyle = value;
+				RaiseLimitChanges(oldMinValue, oldMaxValue);
+			}
 		}
 	}
 }
